The level bar shows progress only as a shape, so a player cannot tell how much experience the current level still needs, and small gains barely move it. Show the experience collected in this level out of what it costs, as numbers next to the bar, wherever a scene has text for it. At the top level, both the bar and the numbers should read as complete.

Below the top level, the present code already has both figures a player would want: ostatak is the experience gathered inside the current level, and razlike_xp_nivo[indeks_intervala] is what that level costs. It shows them only through velicina_bara for the mask and then drops them. One caller grants experience in steps of 5, and in a level costing 500 that moves the mask by 0.01, which is hard to notice. The numbers make such a gain readable.

The top-level branch has a related gap. From 121950 experience on, the code fixes the level and does not touch lvl_bar_maska, so the bar keeps whatever scale it had, either from the scene or from the last partial level. If I added only numbers, a finished count could sit beside a partly filled bar. I therefore want the mask and the text to come from one pair of values, in a single method that both branches call. The top-level branch passes the last entry of razlike_xp_nivo as both the collected and the needed amount. That gives a complete reading without a special word such as "max", which would need translating.

Take 50 collected out of 500. Today the mask scale becomes 1 - 50/500 = 0.9 and no figure appears. With the new method the mask is still 0.9 and the labels read "50/500". After a gain of 5 the mask is 0.89 and the text is "55/500". At 121950 experience the mask is currently left alone; it will become 0, meaning nothing is covered, and the labels will read "2300/2300". Further gains leave that reading unchanged, because the branch does not depend on how far the total has gone past the limit.

The labels have to be optional. The component is also wired up from code in at least one example scene, and existing scenes have no reference for the new fields, so an unassigned label must be skipped rather than break the level computation. I check each of the two separately, so a scene may use just one. There are two because the level number is also written to a pair of TextMesh objects, probably a face and its shadow, and the new text should be able to follow the same layout. I would rather add dedicated fields than append the figures to text_nivo, since that would change a text that scenes already lay out.

The level calculation itself stays as it is: nivo still gains razlika_nivoa below the limit and still becomes max_lvl above it. A test should pin down the mask at 0.9 with "50/500", a fresh level showing zero collected with a full mask, the top level giving mask 0 with equal numbers, and a run with both labels unassigned that still updates the mask. The new labels still have to be placed and assigned in the scenes that want them.

@@ -18,6 +18,13 @@
 	public TextMesh text_nivo_2;
 	public Transform lvl_bar_maska;
 
+	/// <summary>
+	/// Optional labels for the experience collected in the current level out of its cost, such as
+	/// "50/500". A scene may leave either one unassigned.
+	/// </summary>
+	public TextMesh text_xp_nivoa;
+	public TextMesh text_xp_nivoa_2;
+
 	//Grow up
 	int[] razlike_xp_nivo = {0,100,400,450,500,550,600,650,700,750,800,850,900,950,1000,1050,1100,1150,1200,1250,1300,
 		1350,1400,1450,1500,1600,1700,1750,1800,1850,1900,1950,2000,2100,2200,2300};
@@ -141,13 +148,14 @@
 			//Ovoliko xp praktican 
 			int ostatak = xp_interval % razlike_xp_nivo [indeks_intervala];
 
-			float velicina_bara = 1.0f - (float)ostatak/(float)razlike_xp_nivo[indeks_intervala];
-
-			lvl_bar_maska.transform.localScale = new Vector3 (1, velicina_bara, 1);
+			Prikazi_Napredak_Xp (ostatak, razlike_xp_nivo [indeks_intervala]);
 
 			nivo += razlika_nivoa;
 		} else {
-			// From 121950 experience on, the level is fixed at 100 and the mask is left as it was.
+			// From 121950 experience on, the level is fixed at 100 and the last level is shown as
+			// complete: mask 0 and "2300/2300".
+			int poslednja_razlika = razlike_xp_nivo [razlike_xp_nivo.Length - 1];
+			Prikazi_Napredak_Xp (poslednja_razlika, poslednja_razlika);
 			nivo = max_lvl;
 		}
 
@@ -240,6 +248,26 @@
 		}
 
 		Setuj_Velicinu (trenutni_nivo);
+	}
+
+	/// <summary>
+	/// Shows the progress inside one level: the mask covers the part still missing and the optional
+	/// labels give the same two numbers. Example: 50 of 500 gives mask 0.9 and "50/500".
+	/// </summary>
+	void Prikazi_Napredak_Xp(int skupljeno, int potrebno)
+	{
+		float velicina_bara = 1.0f - (float)skupljeno/(float)potrebno;
+		lvl_bar_maska.transform.localScale = new Vector3 (1, velicina_bara, 1);
+
+		string napredak = skupljeno.ToString() + "/" + potrebno.ToString();
+		if (text_xp_nivoa != null) 
+		{
+			text_xp_nivoa.text = napredak;
+		}
+		if (text_xp_nivoa_2 != null) 
+		{
+			text_xp_nivoa_2.text = napredak;
+		}
 	}
 
 	void Update_uj_tekstove_za_velicinu()
